Code outside the monster show screen can get hold of its next button, but not its power-up button, which is known only while the screen sets itself up. Make that button readable from outside too, so a tutorial or highlight can point at it.

MRStart looks up four buttons. Three results go into the fields _nextButton, _backButton and _monsterBuyButton, while the object found under "Gui_Powerup" lands in a local called powerupsButton. That local is used once, to attach onPoweupButtonPress, and is then gone. The screen offers a public NextButton, but nothing equivalent for power-ups, so outside code that wants to point at that button has to repeat the child lookup and know the name "Gui_Powerup" itself.

I keep the reference in a private field, _powerupButton, and expose it through a get-only property, PowerupButton. This follows the pattern the screen already uses for its buttons. Making the field public would be shorter, but it would let any caller replace the reference after the listener has been attached. Running the lookup inside the getter would search the children on every read and leave the object name in two places. Assigning the field in MRStart costs no extra lookup.

For a screen whose hierarchy contains "Gui_Powerup", the present lines find the object, attach the handler and leave an outside reader with nothing to ask for. With the new lines the same object is found and gets the same handler, and PowerupButton returns it afterwards. Before MRStart has run, the property returns null, because the field has no initial value; _nextButton is filled at the same moment, so callers of either have to wait for the same point. If the lookup yields null, the listener line receives null exactly as it does today.

The UI manager registers this class under MRUIType.UIMonsterShow, and that registration is unaffected because the class only gains a member. A test should run MRStart on a hierarchy containing the four named children, then check that PowerupButton is the "Gui_Powerup" object and that its onPress is still set. Whether the base class already has a member named PowerupButton still has to be checked, though that is probably not the case.

@@ -14,6 +14,7 @@
     private GameObject _nextButton;
     private GameObject _backButton;
     private GameObject _monsterBuyButton;
+    private GameObject _powerupButton;
     
     public GameObject NextButton
     {
@@ -39,6 +40,15 @@
         }
     }
 
+    // Opens the power-up pop-up. Like the other buttons, null until MRStart has run.
+    public GameObject PowerupButton
+    {
+        get
+        {
+            return _powerupButton;
+        }
+    }
+
     public override void MRStart()
     {
         base.MRStart();
@@ -49,12 +59,12 @@
         _nextButton = MRHelper.FindInChildren(gameObject, "buttonNext");
         _backButton = MRHelper.FindInChildren(gameObject, "buttonBack");
         _monsterBuyButton = MRHelper.FindInChildren(gameObject, "Gui_New monsters");
-        GameObject powerupsButton = MRHelper.FindInChildren(gameObject, "Gui_Powerup");
+        _powerupButton = MRHelper.FindInChildren(gameObject, "Gui_Powerup");
 
         UIEventListener.Get(_nextButton).onPress = onNextButtonPress;
         UIEventListener.Get(_backButton).onPress = onBackButtonPress;
         UIEventListener.Get(_monsterBuyButton).onPress = onMonsterBuyButtonPress;
-        UIEventListener.Get(powerupsButton).onPress = onPoweupButtonPress;
+        UIEventListener.Get(_powerupButton).onPress = onPoweupButtonPress;
 
     }
 
